The coefficient sets of every band exist twice, once in __main_calcolo_va and once in __main_calcolo_sua. A header comment asks whoever edits one to edit the other by hand. Nothing enforces that, and a set corrected in only one place would quietly give different results depending on whether the band was picked by va or by sua. Each set should exist exactly once, and both lookups should load it from there. The sua band bounds, the fields filled, the fallback for out-of-range input and the value of var__main_va that callers see afterwards must all stay as they are.

Both methods do the same job with different keys. __main_calcolo_va picks one of twenty-two half-open bands of var__main_va. __main_calcolo_sua picks one of twenty-two bands of var__main_sua in the same order, bounded (low, high]. Each branch then writes the same seven fields: var__main_vba, var__main_aas, var__main_bs, var__main_cs, var__main_at, var__main_bt and var__main_ct. The sets in the sua chain are literal copies of the sets in the va chain. For the 1140 band, both hold 14530.6, -8.482001, 0.0116909, 5.97274, -0.00745342 and 1.50953E-05. For the 4250 band, both hold 3369.09, -2.29123 and so on. The summary of __main_calcolo_sua admits the duplication and asks for changes to be made twice.

That is the weakness I want gone. In the sua method, 161 of the lines are coefficient assignments that repeat lines elsewhere. A typo in one copy would not show up as an error. It would only make sua-driven results drift from va-driven ones inside a single band.

The key observation is that every sua band matches exactly one va band, and each va band has a midpoint that lies strictly inside it: 350 in [300, 400), 1062.5 in [1050, 1075), 4250 in [4000, 4500]. So instead of repeating a set, each sua branch can name the midpoint of its band. The method can then run the va lookup with that value, and the va chain becomes the only place that holds the numbers. The midpoint is exactly the var__main_vba the set already carries, so the mapping reads naturally next to each condition.

The awkward part is that __main_calcolo_va takes no argument and reads var__main_va directly. The cleaner fix would give it a parameter, but its twenty-two conditions each mention var__main_va twice. Rewriting all of them touches the whole va chain for no behavioural gain. I would rather keep that chain as it stands. Inside __main_calcolo_sua I save var__main_va in a local, set it to the chosen midpoint, call __main_calcolo_va, and put the saved value back in a finally block. Callers therefore never see var__main_va changed by a sua lookup. That matters, because the solver probably calls both lookups in sequence and may rely on var__main_va afterwards.

I also considered a shared static table of coefficient rows, indexed by band and read by both methods. It is tidier in the long run, but both chains would have to be rewritten at once and the row order would have to match two sets of bounds. Delegating to the existing va chain gets single ownership of the data with the smallest disruption. A table can still come later, and only one method would then have to change.

The sua bounds stay literal, exactly as they are. The inner comment explains that each bound matches aas + bs·d + cs·d² to about 0.1. Computing the bounds from the coefficients would therefore shift them by up to that much and move values near a boundary into a neighbouring band. That is a behavioural change nobody asked for, so the conditions keep their current numbers. I adjust the sentence about changing a set so that it says the set now lives in __main_calcolo_va.

Inside the sua chain, each branch now assigns a local double called vaBanda and nothing else. The final else assigns 350d, the midpoint of the first band. The call to __main_calcolo_va then loads the first band's set, which is exactly what the current else branch writes by hand. The compiler will accept the local as definitely assigned, because every path through the if / else chain writes it.

Here is a value inside the range. With var__main_sua = 15000, the current code matches the band (14894.3, 15150.3] and writes vba 1087.5, aas 15019.2, bs -10.2383, cs 0.0199585, at 6.41183, bt -0.00941688 and ct 2.2611E-05. Under the new lines the same condition sets vaBanda to 1087.5. The va chain then sees 1087.5 ≥ 1075 and < 1100 and writes those same seven numbers. var__main_va returns to whatever it held before.

Here is a value outside the range. With var__main_sua = 50000, no condition holds, because the top bound is 43041. Today the else branch writes the first set with vba 350. Under the new lines vaBanda becomes 350, the va chain matches [300, 400), and the first set is written again. The identical fallback is kept.

Error handling shifts slightly. The try/catch in __main_calcolo_sua still surrounds the band choice. The assignments of the seven fields now run inside __main_calcolo_va, whose own catch reports a failure under "_main_calcolo_va" rather than "_main_calcolo_sua". Plain double assignments cannot realistically throw, so the label hardly matters. The remark that fields may be partly assigned after an exception still describes the va method correctly. The finally block restores var__main_va even on a throw, although the va method swallows its own exceptions anyway.

The returned string stays empty in both methods, and the comment that results go only through the fields remains true. Both summaries need mending. The va summary should state that it holds the only copy of the sets and serves both lookups. The sua summary should stop claiming it carries its own copies and should state that var__main_va is restored.

There is a single-threaded assumption here: for the duration of the call, var__main_va holds the band midpoint. This is a forms application whose fields are touched only from the UI flow, and nothing else runs between the assignment and the restore. I see no other caller that could observe the temporary value.

A test should build the program object the way the existing test harness does. For each sua band it should set var__main_sua to a value inside that band and call the sua lookup. It should then compare the seven fields with what the va lookup gives for the band's midpoint. It should also check that var__main_va is unchanged after the sua call.

Boundary values deserve a case each. var__main_sua = 36664.2 must still land in the second band, because its condition is ≤ 36664.2 inclusive. 2812.29 must fall through to the first-band fallback, because the last band requires sua > 2812.29. A value above 43041 must also fall back to the first set. Together these pin down that the bounds were not disturbed.

@@ -7,7 +7,8 @@
 		/// <summary>
 		/// Picks the band that holds var__main_va and loads its centre into var__main_vba plus two
 		/// coefficient triples (aas, bs, cs and at, bt, ct). The result goes only through these
-		/// fields; the string returned is always empty.
+		/// fields; the string returned is always empty. The coefficient sets live only here:
+		/// __main_calcolo_sua loads them by running this method at a band midpoint.
 		/// </summary>
 		private string __main_calcolo_va()
 		{
@@ -232,9 +233,9 @@
 			return "";
 		}
 		/// <summary>
-		/// Picks the band by var__main_sua and loads the same fields with the same coefficient sets
-		/// in the same band order as __main_calcolo_va. A set changed in one method must be changed
-		/// in the other.
+		/// Picks the band by var__main_sua and loads the same fields by running __main_calcolo_va
+		/// at that band's midpoint, so both methods share one copy of each coefficient set. The
+		/// value of var__main_va is restored before returning.
 		/// </summary>
 		private string __main_calcolo_sua()
 		{
@@ -243,213 +244,88 @@
 				// bound matches aas + bs·d + cs·d² to about 0.1, where d is a va band edge minus
 				// vba. Example for the first band at va = 300: 39663 + 63.768·50 + 0.0758391·2500
 				// ≈ 43041.0. At va = 400 it gives 39663 − 3188.4 + 189.6 = 36664.2. Changing aas,
-				// bs or cs of a band moves its two bounds here.
+				// bs or cs of a band in __main_calcolo_va moves its two bounds here.
+				// Each branch only names the midpoint of its va band, which is the vba that
+				// __main_calcolo_va sets for that band; the coefficients are loaded from there.
+				double vaBanda;
 				if ((var__main_sua <= 43041d) && (var__main_sua > 36664.2)) {
-					var__main_vba = 350d;
-					var__main_aas = 39663d;
-					var__main_bs = -63.768;
-					var__main_cs = 0.0758391;
-					var__main_at = 49.669;
-					var__main_bt = -0.1845;
-					var__main_ct = 0.000482396;
+					vaBanda = 350d;
 				}
 				else if ((var__main_sua <= 36664.2) && (var__main_sua > 31488.6)) {
-					var__main_vba = 450d;
-					var__main_aas = 33958.1;
-					var__main_bs = -51.756;
-					var__main_cs = 0.0473157;
-					var__main_at = 35.269;
-					var__main_bt = -0.115879;
-					var__main_ct = 0.000234824;
+					vaBanda = 450d;
 				}
 				else if ((var__main_sua <= 31488.6) && (var__main_sua > 27124.6)) {
-					var__main_vba = 550d;
-					var__main_aas = 29218.7;
-					var__main_bs = -43.64;
-					var__main_cs = 0.035161;
-					var__main_at = 25.7322;
-					var__main_bt = -0.079629;
-					var__main_ct = 0.000136695;
+					vaBanda = 550d;
 				}
 				else if ((var__main_sua <= 27124.6) && (var__main_sua > 23415.1)) {
-					var__main_vba = 650d;
-					var__main_aas = 25192d;
-					var__main_bs = -37.095;
-					var__main_cs = 0.0311391;
-					var__main_at = 18.9904;
-					var__main_bt = -0.057305;
-					var__main_ct = 9.20586E-05;
+					vaBanda = 650d;
 				}
 				else if ((var__main_sua <= 23415.1) && (var__main_sua > 20325.5)) {
-					var__main_vba = 750d;
-					var__main_aas = 21792d;
-					var__main_bs = -30.896;
-					var__main_cs = 0.0313196;
-					var__main_at = 14.1144;
-					var__main_bt = -0.041349;
-					var__main_ct = 6.9381E-05;
+					vaBanda = 750d;
 				}
 				else if ((var__main_sua <= 20325.5) && (var__main_sua > 17879.9)) {
-					var__main_vba = 850d;
-					var__main_aas = 19020.1;
-					var__main_bs = -24.4588;
-					var__main_cs = 0.0330303;
-					var__main_at = 10.6366;
-					var__main_bt = -0.0288527;
-					var__main_ct = 5.58719E-05;
+					vaBanda = 850d;
 				}
 				else if ((var__main_sua <= 17879.9) && (var__main_sua > 16095.6)) {
-					var__main_vba = 950d;
-					var__main_aas = 16906.5;
-					var__main_bs = -17.8388;
-					var__main_cs = 0.0325134;
-					var__main_at = 8.27886;
-					var__main_bt = -0.01884;
-					var__main_ct = 4.41677E-05;
+					vaBanda = 950d;
 				}
 				else if ((var__main_sua <= 16095.6) && (var__main_sua > 15433.3)) {
-					var__main_vba = 1025d;
-					var__main_aas = 15747.2;
-					var__main_bs = -13.2423;
-					var__main_cs = 0.0276581;
-					var__main_at = 7.10211;
-					var__main_bt = -0.0129298;
-					var__main_ct = 3.32035E-05;
+					vaBanda = 1025d;
 				}
 				else if ((var__main_sua <= 15433.3) && (var__main_sua > 15150.3)) {
-					var__main_vba = 1062.5;
-					var__main_aas = 15288.1;
-					var__main_bs = -11.3183;
-					var__main_cs = 0.023346;
-					var__main_at = 6.66207;
-					var__main_bt = -0.0106524;
-					var__main_ct = 2.68757E-05;
+					vaBanda = 1062.5;
 				}
 				else if ((var__main_sua <= 15150.3) && (var__main_sua > 14894.3)) {
-					var__main_vba = 1087.5;
-					var__main_aas = 15019.2;
-					var__main_bs = -10.2383;
-					var__main_cs = 0.0199585;
-					var__main_at = 6.41183;
-					var__main_bt = -0.00941688;
-					var__main_ct = 2.2611E-05;
+					vaBanda = 1087.5;
 				}
 				else if ((var__main_sua <= 14894.3) && (var__main_sua > 14798.5)) {
-					var__main_vba = 1105d;
-					var__main_aas = 14846d;
-					var__main_bs = -9.58136;
-					var__main_cs = 0.0164795;
-					var__main_at = 6.25378;
-					var__main_bt = -0.00866849;
-					var__main_ct = 2.0396E-05;
+					vaBanda = 1105d;
 				}
 				else if ((var__main_sua <= 14798.5) && (var__main_sua > 14706.2)) {
-					var__main_vba = 1115d;
-					var__main_aas = 14751.9;
-					var__main_bs = -9.231361;
-					var__main_cs = 0.0165939;
-					var__main_at = 6.16907;
-					var__main_bt = -0.00828396;
-					var__main_ct = 1.83284E-05;
+					vaBanda = 1115d;
 				}
 				else if ((var__main_sua <= 14706.2) && (var__main_sua > 14616.9)) {
-					var__main_vba = 1125d;
-					var__main_aas = 14661.2;
-					var__main_bs = -8.930021;
-					var__main_cs = 0.0147629;
-					var__main_at = 6.08802;
-					var__main_bt = -0.00793184;
-					var__main_ct = 1.70991E-05;
+					vaBanda = 1125d;
 				}
 				else if ((var__main_sua <= 14616.9) && (var__main_sua > 14447d)) {
-					var__main_vba = 1140d;
-					var__main_aas = 14530.6;
-					var__main_bs = -8.482001;
-					var__main_cs = 0.0116909;
-					var__main_at = 5.97274;
-					var__main_bt = -0.00745342;
-					var__main_ct = 1.50953E-05;
+					vaBanda = 1140d;
 				}
 				else if ((var__main_sua <= 14447d) && (var__main_sua > 13720.5)) {
-					var__main_vba = 1200d;
-					var__main_aas = 14062.5;
-					var__main_bs = -7.2568;
-					var__main_cs = 0.00850001;
-					var__main_at = 5.57228;
-					var__main_bt = -0.006058;
-					var__main_ct = 9.6174E-06;
+					vaBanda = 1200d;
 				}
 				else if ((var__main_sua <= 13720.5) && (var__main_sua > 12330.3)) {
-					var__main_vba = 1375d;
-					var__main_aas = 12977.5;
-					var__main_bs = -5.5464;
-					var__main_cs = 0.00306207;
-					var__main_at = 4.72557;
-					var__main_bt = -0.00405656;
-					var__main_ct = 3.72586E-06;
+					vaBanda = 1375d;
 				}
 				else if ((var__main_sua <= 12330.3) && (var__main_sua > 10168.1)) {
-					var__main_vba = 1750d;
-					var__main_aas = 11189.1;
-					var__main_bs = -4.31589;
-					var__main_cs = 0.000960342;
-					var__main_at = 3.56969;
-					var__main_bt = -0.00249074;
-					var__main_ct = 1.27366E-06;
+					vaBanda = 1750d;
 				}
 				else if ((var__main_sua <= 10168.1) && (var__main_sua > 8332.83)) {
-					var__main_vba = 2250d;
-					var__main_aas = 9222.059;
-					var__main_bs = -3.66916;
-					var__main_cs = 0.00045401;
-					var__main_at = 2.57801;
-					var__main_bt = -0.00163915;
-					var__main_ct = 5.68494E-07;
+					vaBanda = 2250d;
 				}
 				else if ((var__main_sua <= 8332.83) && (var__main_sua > 6699.05)) {
-					var__main_vba = 2750d;
-					var__main_aas = 7492.73;
-					var__main_bs = -3.26733;
-					var__main_cs = 0.000371407;
-					var__main_at = 1.88267;
-					var__main_bt = -0.0011924;
-					var__main_ct = 3.52828E-07;
+					vaBanda = 2750d;
 				}
 				else if ((var__main_sua <= 6699.05) && (var__main_sua > 5245.45)) {
-					var__main_vba = 3250d;
-					var__main_aas = 5950.45;
-					var__main_bs = -2.90704;
-					var__main_cs = 0.000348885;
-					var__main_at = 1.36656;
-					var__main_bt = -0.000897071;
-					var__main_ct = 2.45908E-07;
+					vaBanda = 3250d;
 				}
 				else if ((var__main_sua <= 5245.45) && (var__main_sua > 3958.11)) {
-					var__main_vba = 3750d;
-					var__main_aas = 4582.38;
-					var__main_bs = -2.57414;
-					var__main_cs = 0.000310524;
-					var__main_at = 0.974457;
-					var__main_bt = -0.0006880031;
-					var__main_ct = 1.74925E-07;
+					vaBanda = 3750d;
 				}
 				else if ((var__main_sua <= 3958.11) && (var__main_sua > 2812.29)) {
-					var__main_vba = 4250d;
-					var__main_aas = 3369.09;
-					var__main_bs = -2.29123;
-					var__main_cs = 0.000257709;
-					var__main_at = 0.670381;
-					var__main_bt = -0.000540083;
-					var__main_ct = 1.24357E-07;
+					vaBanda = 4250d;
 				}
 				else {
-					var__main_vba = 350d;
-					var__main_aas = 39663d;
-					var__main_bs = -63.768;
-					var__main_cs = 0.0758391;
-					var__main_at = 49.669;
-					var__main_bt = -0.1845;
-					var__main_ct = 0.000482396;
+					// Out of range: the first band, as __main_calcolo_va also falls back to.
+					vaBanda = 350d;
+				}
+				// Load the set through __main_calcolo_va, which holds the only copy of the
+				// coefficients, and give var__main_va back its value so callers see no change.
+				double vaSalvato = var__main_va;
+				var__main_va = vaBanda;
+				try {
+					__main_calcolo_va();
+				} finally {
+					var__main_va = vaSalvato;
 				}
 				// The result is delivered only through the fields, as in __main_calcolo_va.
 				return "";
